The theme-transition test claims that the transition pair takes no place in the block count, but it only counts easy blocks across the whole track. A track where the pair itself is easy and two real blocks are not would still pass. The test also builds its asset registry by text replacement and never checks that the replacement took effect. Both checks should prove what the test's name and comments say.

In ANewThemeIsEnteredThroughATransitionPairThatUsesNoBlockOfTheCount, the final assertion is that six of the eight blocks have Difficulty.Easy. The comment above it says the eight blocks, less the two of the transition pair, leave the six that the 27 s duration gives. The count alone does not show that. It shows that some six blocks are easy, not that those six are the ones outside the pair. Suppose the generator marked the pair easy and let the last two blocks come out medium. The count would still be 6 and the test would pass, yet the pair would be standing in for counted blocks. That is the exact behaviour the test name says must not happen.

The stronger check is about positions. The names assertion already fixes where the pair sits: indices 4 and 5, the same range the IsForward check reads with Skip(4).Take(2). Every block outside that range, indices 0 to 3 and 6 to 7, should be easy, because row 0 is the row this test generates with. Neither piece of the pair should be easy. I keep the existing count as well, since it states the sum the comment talks about and costs nothing. I use Assert.All for the positional check, so a failure names the offending block rather than a bare count mismatch. For the pair, Assert.DoesNotContain follows the style already used in the small-share test.

The second weakness is earlier in the same test. The registry for the second folder comes from String.Replace on the text "\"registryEntries\": [". Replace silently returns the input when the text is not found. That happens if the registry file is written with single quotes, without the space, or with different spacing. The forest guid would then not resolve, and the test would fail somewhere inside GameScene.Load or the names assertion, far from the cause. I add an Assert.Contains for the inserted forest entry right after the replacement, inside the first folder's using block. A broken setup then fails at its source. I check for the 'guid': 'forest' fragment because it appears only in the text the replacement inserts.

Under the present lines, a track whose pair is easy and whose blocks 6 and 7 are medium gives a count of 6 and passes. Under the new lines, Assert.All fails on blocks 6 and 7, and DoesNotContain would fail on the pair. A correct track has start and three straights easy, the pair not easy, and the forest straight and finish easy. It passes all three checks with the count still at 6. For the registry, a file that contains "registryEntries":[ with no space comes back unchanged from Replace. Today that surfaces later as a load or naming failure; with the new check it fails at once on the missing forest entry.

Nothing else in the file changes. The other tests do not touch the registry or the transition pair, and no existing assertion is dropped or loosened. The comment above the count is extended so that it describes the positional checks it now introduces.

@@ -161,6 +161,9 @@
                 // in the second folder.
                 registry = File.ReadAllText(Path.Combine(game.Path, "ResourceAssetRegistry.json"))
                     .Replace("\"registryEntries\": [", "'registryEntries': [ { 'guid': 'forest', 'path': 'Blocks/Forest' },");
+                // Replace leaves the text as it was when the entry list is written differently,
+                // so the forest entry must be checked to be there before the registry is used.
+                Assert.Contains("'guid': 'forest'", registry);
             }
 
             // The settings split the track evenly between the city and forest themes.
@@ -176,7 +179,10 @@
                 // Of the transition pair, the first piece is laid forward and the second reversed.
                 Assert.Equal(new[] { true, false }, track.Blocks.Skip(4).Take(2).Select(block => block.IsForward));
                 // The eight blocks less the two of the transition pair leave the six that the 27 s
-                // duration gives.
+                // duration gives: every block outside the pair is easy, as row 0 asks, and neither
+                // piece of the pair is, so the pair takes no place in the count.
+                Assert.All(track.Blocks.Take(4).Concat(track.Blocks.Skip(6)), block => Assert.Equal(Difficulty.Easy, block.Difficulty));
+                Assert.DoesNotContain(track.Blocks.Skip(4).Take(2), block => block.Difficulty == Difficulty.Easy);
                 Assert.Equal(6, track.Blocks.Count(block => block.Difficulty == Difficulty.Easy));
             }
         }
